Constructing the sync adapter resolves its whole dependency graph on the spot, so whichever thread creates the sync service pays for it, even if no synchronization follows. Creating the adapter should be cheap: the dependencies and the local broadcast manager should be obtained when the first sync actually runs, and only once, including when syncs run in parallel. An invoker supplied beforehand must stay in use. A failure to resolve dependencies will then surface at the first sync rather than at construction, and it must not be counted as an I/O error. Both constructors keep their signatures.

Both constructors store the context and then call Initialize, which runs ServiceLocator.Inject on the adapter and fetches the LocalBroadcastManager. Everything the adapter needs for a sync is therefore built before the constructor returns. The injection is the expensive half: it asks the container for the invoker, and with it probably whatever the invoker depends on. The broadcast manager lookup is small by comparison.

The cost lands in a bad place. The sync service keeps one static adapter and builds it with the application context and autoInitialize set to true. Android runs a service's creation callback on the main thread, so if that is where the adapter is built, as is probable, the graph is resolved there and competes with whatever the user is looking at. The work itself is only needed by OnPerformSync, which the comment in its try block already says runs on the framework's own background thread.

Some of that work is also wasted. With autoInitialize true, the Android base class answers an initialization request itself and never calls OnPerformSync. Take a process started only for such a request: at present it performs one injection and one broadcast manager lookup in the constructor and uses neither. With the work deferred it performs none. Now take an adapter that serves two ordinary syncs. At present the counts of injections are one at construction, zero in the first sync and zero in the second. Afterwards they are zero, one and zero. The total is the same, but the thread that pays is the one meant for slow work.

I want the setup to happen at the start of OnPerformSync through a private EnsureInitialized, in place of Initialize. Pushing the construction itself to a background thread would be the other way, but the service needs an adapter as soon as the framework binds to it, so that only adds waiting. Deferring just the injection and leaving the broadcast manager in the constructor would also work, yet it splits one setup step across two moments for no gain, so both move together.

Deferral brings a concurrency question that the constructor never had. The second constructor accepts allowParallelSyncs, so two sync threads can enter OnPerformSync on one adapter at the same time. Without protection both could see an empty syncInvoker and inject twice. A plain lock around the two checks settles it: the first thread resolves, the second waits and finds the fields filled, and it also sees them safely published. Taking an uncontended lock once per sync is negligible next to a data synchronization, so I see no reason for double-checked locking.

The null checks do a second job. ProvideDependencies is public, and today an invoker handed to it after construction replaces the injected one. An unconditional injection at the first sync would silently overwrite that invoker. Injecting only when syncInvoker is still null keeps the supplied one. The same checks mean that if the injection throws, nothing is marked as done and the next sync tries again.

Error handling needs care. The general catch in OnPerformSync counts a failure as an I/O error, which is right for a failed synchronization but misleading for a broken container configuration. I therefore place the call before the try block, so a resolution failure still escapes as an exception. What changes is its timing: it appears at the first sync instead of in the constructor. One thing still has to be checked, namely that nothing in the invoker's graph has to be created on the main thread, since it is now built on a sync thread.

A test should pin down that constructing the adapter performs no injection, that the first sync performs exactly one and a second sync none, and that two overlapping first syncs still share one. It should also confirm that an invoker passed to ProvideDependencies before the first sync is the one used, and that a failing injection leaves the I/O error count untouched. The header comment and the constructor comment both describe the old arrangement, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's data synchronization when Android's sync framework calls OnPerformSync. It blocks
  * on the injected invoker's async synchronization. A failure is counted as an I/O error in
- * SyncResult, and success is announced with the local SyncCompletedEvent broadcast. Both
- * constructors call Initialize, which injects dependencies and gets the local broadcast manager.
+ * SyncResult, and success is announced with the local SyncCompletedEvent broadcast. The
+ * constructors only store the context. The first sync calls EnsureInitialized, which injects
+ * dependencies and gets the local broadcast manager on the sync thread.
  */
 using System;
 using Android.Accounts;
@@ -24,6 +25,9 @@
 		private Context context;
 		private LocalBroadcastManager broadcastManager;
 
+		// Guards the one-time setup in EnsureInitialized, because parallel syncs may be allowed.
+		private readonly object initializationLock = new object();
+
 		/// <summary>
 		/// Mandatory ProvideDependencies method that is configured via property injection.
 		/// </summary>
@@ -40,23 +44,30 @@
 			: base(context, autoInitialize)
 		{
 			this.context = context;
-			// Both constructors use Initialize, so the adapter is usable whichever one the system
-			// calls.
-			Initialize();
+			// Dependencies are resolved by the first sync, so that the thread that creates the
+			// adapter does not pay for them.
 		}
 
 		public SyncAdapter(Context context, bool autoInitialize, bool allowParallelSyncs)
 			: base(context, autoInitialize, allowParallelSyncs)
 		{
 			this.context = context;
-			Initialize();
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Resolves what a sync needs, on the first call only. Called from the sync thread.
+		/// </summary>
+		private void EnsureInitialized()
 		{
-			ServiceLocator.Inject(this);
+			lock (initializationLock)
+			{
+				// An invoker that was already passed to ProvideDependencies stays in use.
+				if (syncInvoker == null)
+					ServiceLocator.Inject(this);
 
-			broadcastManager = LocalBroadcastManager.GetInstance(context);
+				if (broadcastManager == null)
+					broadcastManager = LocalBroadcastManager.GetInstance(context);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +80,10 @@
 		/// <param name="syncResult">Sync result.</param>
 		public override void OnPerformSync(Android.Accounts.Account account, Android.OS.Bundle extras, string authority, Android.Content.ContentProviderClient provider, Android.Content.SyncResult syncResult)
 		{
+			// Kept outside the try block: a failure to resolve dependencies is a configuration
+			// fault, not an I/O error that is worth a retry.
+			EnsureInitialized();
+
 			try
 			{
 				// Blocking is acceptable because the framework calls OnPerformSync on its own
